After a preview closes, the caller of SaveToDataStore cannot tell what the save actually did. The new capture may have been deleted, the existing document updated in place, a changed copy saved to history, or nothing written at all. The only hint is whether the ref document came back as a different object, and that cannot separate an in-place update from "nothing changed" or a discarded capture from a kept one. Callers that refresh history or report to the user should be able to read the outcome of the last save from the helper.

SaveToDataStore takes a document by ref and picks one of several paths. If the preview was cancelled, it deletes the content of a new capture and leaves an existing one alone. If the document is a new capture, or an existing one whose ShareTarget is None, it copies the preview choices onto the document. It then either calls SaveToDiskAndHistory for a new capture or calls PersistContent for an existing one. An existing shared document is cloned and saved as a new history entry only when the title, the target, the image or, for the Save target, the server id differs. Otherwise the method falls off the end and does nothing. The method returns void, and every one of those branches ends the same way from the outside.

A caller has two weak signals. AddToHistoryEvent fires only on the new-capture and copy paths. The ref parameter changes identity only on the copy path. Neither signal separates an in-place update from an untouched document, or a discarded capture from a cancelled edit of an existing one. A caller that wants to refresh a history row after an in-place update, or tell the user their edit was not written because nothing differed, has to repeat the branching logic itself. That logic depends on private state it can largely only write: _wasCancelled, _imageHasBeenChanged and every other field except _isNewCapture are set-only.

Here is a concrete case. Take an existing document with ShareTarget Save, title "A" and MediaIdOnServer "1". The preview sets title "A", target Save, id "1" and no image change. None of the copy conditions hold, so today nothing is written and document still points at the original. Now take an existing document with ShareTarget None and title "A", where the preview sets title "B". Today the second branch runs, the title becomes "B", PersistContent is called, and document again still points at the original. Both calls look the same to the caller, yet one wrote to the store and one did not.

I want the helper to record which path the last call took and expose it as a read-only property. The class already nests state in types such as CommunicationManager.ShareReturnType, so a small public enum nested in the helper fits the file's style. I'll name it SaveResult and expose LastSaveResult. Its members map one to one onto the branches that already exist: DiscardedNewCapture, KeptExisting, SavedNewCapture, UpdatedInPlace, SavedAsCopy and Unchanged. None covers "no completed save".

I considered returning the outcome from SaveToDataStore instead of storing it. The method is public and returns void. Changing its return type is source-compatible for callers that ignore the result, but it is binary-breaking for anything already compiled against it. It would also break the pattern this class follows, where the caller sets state, calls the method, and then reads state or listens to events. A property also leaves ShareDocument and the caller's ordering untouched. So I'll keep the signature and add state.

I also considered a bool such as "something was written". That collapses UpdatedInPlace, SavedNewCapture and SavedAsCopy together. Those need different reactions: only the last two create a history entry, and only the last one replaces the ref document. It also cannot say whether a cancel deleted content. The enum costs a few more lines and answers every question the branches already decide.

Timing matters most. I reset the field to None as the very first statement, before the AddToHistoryEvent null check. Otherwise a call that throws ShareTargetException would leave the result of an earlier save in place and mislead the caller. The null check still throws exactly as before; the reset only runs ahead of it. Each outcome is assigned after the work for that branch has finished. On the new-capture and copy paths that means after SaveToDiskAndHistory returns, so after PersistContent and after the history handler have both run. On the in-place path it means after PersistContent. If any of those throws, LastSaveResult stays None instead of claiming a save that did not complete.

There is one awkward consequence on the copy path. The ref assignment document = newDoc already happens before SaveToDiskAndHistory, and I leave it there. If persisting the copy throws, the caller holds the new copy while LastSaveResult reads None. That matches today's behaviour for the ref parameter. None honestly reports that the save did not finish, so I won't reorder anything to avoid it.

On the cancel path the existing if (_isNewCapture) block gains an else, so the two cancel outcomes are told apart. DiscardedNewCapture is set after DeleteContent returns, and KeptExisting is set when nothing is touched. The early return stays. The in-place branch already has its own if/else between SaveToDiskAndHistory and PersistContent, so each arm just records SavedNewCapture or UpdatedInPlace. For the final condition I add an else that records Unchanged, with a short comment saying the document is neither written nor re-added to history. That makes the previously silent fall-through explicit.

Under the new lines, the first example above gives LastSaveResult Unchanged with document still the original. The second gives UpdatedInPlace with the title "B" persisted. Take a third case: an existing Save-target document with id "1", where the preview keeps the title and target and sets id "2". The copy condition holds because the target is Save, so a clone is saved and handed back, and the result is SavedAsCopy. The same id change with target None on the preview and ShareTarget Save on the document also copies, because the target differs. With both targets set to something other than Save and None, the id change alone gives Unchanged, exactly as the existing comment describes.

The rest of the file needs small follow-ups. The region counts go from 8 to 9 for properties and fields. The header comment gains a sentence saying the method records which path it took in LastSaveResult. The summary on SaveToDataStore gains a line pointing at the property. The new field sits in the fields region like the others. ShareDocument does not touch the result. Sharing is a separate step with its own cancel exception, and mixing its outcome into the save result would blur the two.

Some edge cases need a word. A fresh helper reports None before any call, since the enum's default member is None and the field is never assigned until a save runs. Calling SaveToDataStore twice on the same helper overwrites the result each time, and the reset at the start guarantees that. When a preview is cancelled, the AddToHistoryEvent null check still runs first. A cancelled call without a handler therefore still throws and now also leaves None, which is correct because nothing was decided.

A test should pin down each branch. For a cancelled new capture it should check that DeleteContent was called and the result is DiscardedNewCapture. For a cancelled existing document, the result should be KeptExisting and nothing should be persisted. For a new capture, expect SavedNewCapture with the history handler invoked once. For a never-shared existing document, expect UpdatedInPlace with no history event. For a changed shared document, expect SavedAsCopy with the ref replaced. For an identical shared document, expect Unchanged with the ref kept. Further tests should check None when AddToHistoryEvent is null. They should also set up a successful save, then make PersistContent throw on a second call and check that the result drops back to None rather than keeping the earlier value.

@@ -4,8 +4,9 @@
  * The caller sets the properties first, then calls SaveToDataStore and ShareDocument. Each of
  * those throws ShareTargetException unless its event field is assigned. SaveToDataStore chooses
  * between discarding the document, updating it in place, or saving a changed copy, and raises
- * AddToHistoryEvent only when content is newly persisted to history. ShareDocument raises
- * ShareEvent and turns a handler's cancel into ShareCanceledException.
+ * AddToHistoryEvent only when content is newly persisted to history, and records which of those
+ * paths it took in LastSaveResult. ShareDocument raises ShareEvent and turns a handler's cancel
+ * into ShareCanceledException.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -24,7 +25,58 @@
 		/// </summary>
 		public EventHandler<CaptureEventArgs> ShareEvent;
 
-		#region Properties (8)
+		/// <summary>
+		/// Describes what the last call to SaveToDataStore did with the document it was given.
+		/// </summary>
+		public enum SaveResult
+		{
+			/// <summary>
+			/// No save has completed: SaveToDataStore has not been called yet, or the last call
+			/// threw before it finished.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The preview was cancelled on a new capture, so its content was deleted.
+			/// </summary>
+			DiscardedNewCapture,
+			/// <summary>
+			/// The preview was cancelled on an existing document, which was left untouched.
+			/// </summary>
+			KeptExisting,
+			/// <summary>
+			/// A new capture was persisted and added to history.
+			/// </summary>
+			SavedNewCapture,
+			/// <summary>
+			/// An existing document that was never shared was updated and persisted in place;
+			/// no history entry was added.
+			/// </summary>
+			UpdatedInPlace,
+			/// <summary>
+			/// An existing shared document differed from the preview choices, so a changed copy
+			/// was persisted, added to history and handed back through the ref parameter.
+			/// </summary>
+			SavedAsCopy,
+			/// <summary>
+			/// An existing shared document matched the preview choices, so nothing was written.
+			/// </summary>
+			Unchanged
+		}
+
+		#region Properties (9)
+
+		/// <summary>
+		/// The outcome of the most recent SaveToDataStore call. It is reset to None at the start of
+		/// every call and set only once that call's work has finished, so a call that throws
+		/// leaves it at None.
+		/// </summary>
+		public SaveResult LastSaveResult
+		{
+			get
+			{
+				return _lastSaveResult;
+			}
+		}
 
 		public bool IsNewCapture
 		{
@@ -99,10 +151,14 @@
 
 		/// <summary>
 		/// This will save to disk and update the db if needed.
+		/// LastSaveResult reports which path was taken.
 		/// </summary>
 		/// <param name="document"></param>
 		public void SaveToDataStore(ref IContentDocument document)
 		{
+			// Cleared first so a call that throws never leaves the outcome of an earlier save behind.
+			_lastSaveResult = SaveResult.None;
+
 			// This check runs before the cancel path, so even a cancelled save throws when no
 			// history handler is set.
 			if (AddToHistoryEvent == null)
@@ -117,6 +173,11 @@
 				if (_isNewCapture)
 				{
 					document.DeleteContent();
+					_lastSaveResult = SaveResult.DiscardedNewCapture;
+				}
+				else
+				{
+					_lastSaveResult = SaveResult.KeptExisting;
 				}
 
 				return;
@@ -144,10 +205,12 @@
 				if (_isNewCapture)
 				{
 					SaveToDiskAndHistory(document);
+					_lastSaveResult = SaveResult.SavedNewCapture;
 				}
 				else
 				{
 					document.PersistContent();
+					_lastSaveResult = SaveResult.UpdatedInPlace;
 				}
 
 				return;
@@ -178,6 +241,12 @@
 				document = newDoc;
 
 				SaveToDiskAndHistory(document);
+				_lastSaveResult = SaveResult.SavedAsCopy;
+			}
+			else
+			{
+				// Nothing differs, so the document is neither written nor added to history again.
+				_lastSaveResult = SaveResult.Unchanged;
 			}
 		}
 
@@ -218,7 +287,9 @@
 
 		#endregion Methods
 
-		#region Fields (8)
+		#region Fields (9)
+
+		private SaveResult _lastSaveResult;
 
 		private bool _isNewCapture;
 		private bool _wasCancelled;
